Each client command is dispatched twice. Run matches the command and checks its argument count, then RunClient switches on the same string again. The listing command is not named in that second switch; it is just whatever falls through to default. So adding, renaming or reordering a client command means editing two places that must agree, and a slip there silently runs a listing. The list case also hides which server call it makes behind a null check on a shared argument. Each command should be handled in one place, with the same output and exit codes as today.

Run is a switch on the first argument. The proxy commands are complete where they stand: each case checks its argument count in the `when` guard, calls the proxy and prints. The four commands that need a short-lived service client work differently. Four case labels stack onto one body. That body opens a client with CreateClient, works out a single argument as `args.Length == 2 ? args[1] : null`, and passes the command string to RunClient. RunClient then switches on that same string a second time.

That second switch is where the awkwardness lies. It names "password", "set-password" and "check-password", but the list command has no case of its own. It is the `default` branch. Nothing ties the two switches together except that the strings match. Suppose someone adds a fifth label to Run's stacked cases and forgets RunClient. The new command would quietly list files, print "List: n file(s)" and exit with 0. A typo in one of the three named strings in RunClient would do the same.

The shared argument causes a second problem. All four commands go through one `argument` parameter, so RunClient has to recover what each command meant. For set-password and check-password, the guards in Run make sure it is `args[1]`. For password it is ignored. For list, its nullness picks between the parameterless `List()` and `List( folder )`. The comment in Run explains this, and it needs that explanation precisely because the decision is split across two methods.

My plan is for each client command to get its own case in Run, just as the proxy commands have. The only part they really share is opening and disposing the client. I will move that into a small helper that takes an `Action<VRSRepositoryServiceClient>`, creates the client with CreateClient, runs the action inside `using`, and so disposes the client whether the action returns or throws. `Action` comes from `System`, which is already imported, so no new import is needed.

The list command splits into two guarded cases, `"list" when args.Length == 1` and `"list" when args.Length == 2`. Each calls the List overload it means. Once Run has matched "list", `args.Length` is at least one, so these two guards cover exactly the counts that `args.Length <= 2` accepted before. The null-argument convention goes away. The loop that prints the file infos is identical for both overloads, so it moves into a helper that takes the `StorageFileInfo[]`. The check-password reply handling is a few lines with its own comment about empty replies, so it gets a helper too. Each case stays a single call.

I also looked at a different shape: keep RunClient but give "list" an explicit case and make `default` throw. That fixes the silent fallthrough, but the command would still be matched twice and the argument would still be packed into one nullable string. Another option is a table from command names to handlers. That would be a much larger change for a file that reads cleanly as a switch, and the guards on argument counts would have to move into the table. The per-case lambda keeps the file's existing style and removes the second dispatch completely.

Here is the behaviour that must not change, command by command. "password" has no guard today, so it accepts any number of extra arguments. The new case stays unguarded for that reason. With "password x y", the old code computed `argument` as null, since the length is 3, and then ignored it. The new code never looks at the extra arguments. Both print "IsPasswordProtected: " followed by the server's answer.

"set-password" and "check-password" keep their `args.Length == 2` guards. With only "set-password", the length is 1, no case matches, Run returns false and Main prints the usage text and returns 2. That holds before and after, because the guard itself does not change.

Take "list F" as an example. Today the length is 2, the stacked "list" label matches, `argument` becomes "F", and RunClient falls to `default`, where the argument is not null, so it calls `client.List( "F" )`. After the change, the `args.Length == 2` case calls `client.List( args[1] )`, which is the same call with the same value. For plain "list", the old path passed null and reached `client.List()`. The new `args.Length == 1` case calls `client.List()` directly. For "list a b", the length is 3, so neither old nor new guards match and the usage text results.

The printed text has to stay identical: "IsPasswordProtected: {0}", "SetPassword: {0}", "CheckPassword: {0}" with "(matches)" for a null or empty reply, "List: {0} file(s)", and one indented line per file with " (profile)" appended for profiles. I am moving these format strings, not rewriting them. The client is still created only after a case has matched, so an unrecognised command opens no connection. That matters for the usage path, because it should not touch the server.

There is one C# detail to check. Two `case "list" when ...` labels in the same switch are legal, because both carry guards and neither subsumes the other. The unguarded `case "password":` is the only label for that string, so the compiler has no subsumption to complain about. The lambdas capture `args`, which is a parameter of Run and is not reassigned, so the capture is harmless.

The comment above the client cases now says the four commands share one client and describes the argument counts. The first half becomes false, because each command opens its own client, so I will reword it. The argument-count part stays, since those rules still hold. The comment about `args[1]` only being used with exactly two arguments and null leading to the parameterless List describes mechanics that no longer exist, and it goes. The header comment says that the password and listing commands open a short-lived client built by CreateClient, which remains true, so I leave it alone.

A test would run each client command through Run against a stub server, or at least check which client method is called. It should pin down that plain "list" reaches the parameterless List and "list F" reaches `List( "F" )`. It should check that "password x y" still prints the protection status and returns true, and that "set-password", "check-password" and "list a b" with the wrong counts return false without creating a client. Another useful case is that a check-password reply of an empty string prints "(matches)" while any other text is echoed unchanged.

@@ -96,48 +96,54 @@
         case "delete" when args.Length == 3:
           Print( proxy.DeletePublishedProfile( args[1], args[2], out message ), message );
           return true;
-        // These four commands share one client. password accepts any extra arguments, set-password
-        // and check-password need exactly one, and list takes zero or one, which is the folder.
+        // These commands each open their own short-lived client. password accepts any extra
+        // arguments, set-password and check-password need exactly one, and list takes zero or one,
+        // which is the folder.
         case "password":
+          UseClient( client => Console.WriteLine( "IsPasswordProtected: {0}", client.IsPasswordProtected() ) );
+          return true;
         case "set-password" when args.Length == 2:
+          UseClient( client => Console.WriteLine( "SetPassword: {0}", client.SetPassword( args[1] ) ) );
+          return true;
         case "check-password" when args.Length == 2:
-        case "list" when args.Length <= 2:
-          using ( VRSRepositoryServiceClient client = CreateClient() )
-          {
-            // The argument is args[1] only when exactly two arguments were given. So list without
-            // a folder passes null, and RunClient then calls the parameterless List.
-            RunClient( client, command, args.Length == 2 ? args[1] : null );
-          }
+          UseClient( client => PrintCheckPassword( client.CheckPassword( args[1] ) ) );
+          return true;
+        case "list" when args.Length == 1:
+          UseClient( client => PrintList( client.List() ) );
+          return true;
+        case "list" when args.Length == 2:
+          UseClient( client => PrintList( client.List( args[1] ) ) );
           return true;
         default:
           return false;
       }
     }
 
-    private static void RunClient( VRSRepositoryServiceClient client, string command, string argument )
+    /// <summary>
+    /// Opens a short-lived client, hands it to the action and disposes it afterwards, whether the
+    /// action returns or throws.
+    /// </summary>
+    private static void UseClient( Action<VRSRepositoryServiceClient> action )
     {
-      switch ( command )
+      using ( VRSRepositoryServiceClient client = CreateClient() )
       {
-        case "password":
-          Console.WriteLine( "IsPasswordProtected: {0}", client.IsPasswordProtected() );
-          break;
-        case "set-password":
-          Console.WriteLine( "SetPassword: {0}", client.SetPassword( argument ) );
-          break;
-        case "check-password":
-          string result = client.CheckPassword( argument );
-          // A null or empty reply means the password matched. Any other text is printed as the
-          // server returned it.
-          Console.WriteLine( "CheckPassword: {0}", string.IsNullOrEmpty( result ) ? "(matches)" : result );
-          break;
-        default:
-          StorageFileInfo[] infos = argument == null ? client.List() : client.List( argument );
-          Console.WriteLine( "List: {0} file(s)", infos.Length );
-          foreach ( StorageFileInfo info in infos )
-          {
-            Console.WriteLine( "  {0}{1}", info.VirtualPath, info.Profile ? " (profile)" : string.Empty );
-          }
-          break;
+        action( client );
+      }
+    }
+
+    private static void PrintCheckPassword( string result )
+    {
+      // A null or empty reply means the password matched. Any other text is printed as the
+      // server returned it.
+      Console.WriteLine( "CheckPassword: {0}", string.IsNullOrEmpty( result ) ? "(matches)" : result );
+    }
+
+    private static void PrintList( StorageFileInfo[] infos )
+    {
+      Console.WriteLine( "List: {0} file(s)", infos.Length );
+      foreach ( StorageFileInfo info in infos )
+      {
+        Console.WriteLine( "  {0}{1}", info.VirtualPath, info.Profile ? " (profile)" : string.Empty );
       }
     }
 
